Two tests in the rule tests leave shared state behind. The throwing-methods test switches the static Jobs.Throw on and never switches it back, so any later test that runs the same jobs sees them throw. The session test only cleans up the other owner's patch, so if it fails before its own removal step, Target.Work stays patched for every later test. Both tests should restore what they change, whether they pass or fail.

The throwing-methods test sets Jobs.Throw to true right after starting profiling and never resets it. Its own comment says the flag stays set for any later test that runs the same jobs. xUnit does not promise an order, and test classes can run in parallel. So whether another test's jobs throw depends on which test ran first, and a job test that expects clean call counts could fail or pass by chance. The session test has a similar gap. Its finally block calls only other.UnpatchAll("tests.other"). The session's own prefix and finalizer, installed under "tests.session", are removed only by session.RemoveAll inside the try. If any assertion fails before that call, for example AuditCleanup reporting Verified or RestartRequired staying false, the finally still runs but leaves Target.Work patched by "tests.session". Later tests that ask about Work, such as the reservation test with its captured catalog or the unsupported-reason check, would then probably run against a patched method.

For the flag, I record Jobs.Throw before touching it and put that value back in a finally block around the assertions. I restore the recorded value rather than writing false, so a test that sets the flag up differently gets back exactly what it had. The game is still disposed by its using declaration at the end of the method, which runs after the finally. The comment that says the flag stays set is now wrong, so I rewrite it to say the earlier value is restored.

For the patches, the session's Harmony instance is created inline in the InstrumentationSession constructor, so the finally block has no handle to it. Instead of pulling it into a variable at the top of the method, which would mean a third change far from the cleanup, I create a fresh Harmony("tests.session") in the finally and call UnpatchAll("tests.session") on it. Harmony's unpatching by id works through the global patch registry, so any instance with that id can remove the patches. When the test passes, RemoveAll has already taken the session's patch off and this call finds nothing to remove. When the test fails part-way, it removes the leftover prefix and finalizer. The session patches are removed before the other owner's, and the cleanup comment is updated to cover both. I also fix the stray extra indent on the Directory.Exists line while rewriting that block.

No assertion changes. Every check in both tests stays as strict as before. The throwing test still expects "4" in the Thrower row, "Stack mismatches: 0 | Hook errors: 0", and three recursion contexts of 4 calls each. The session test still expects only "tests.other" to remain among the owners after RemoveAll, since the extra cleanup runs only after those assertions.

Take a passing run of the session test. Today the finally leaves Work with no patches. After the change it still has none, because the extra UnpatchAll finds nothing. In a run where the AuditCleanup assertion fails, the finally today leaves the "tests.session" patch on Work. After the change Work has no patches. In a passing throwing test, Jobs.Throw ends true today and ends at whatever it held before the test started.

@@ -178,25 +178,34 @@
         public void ThrowingMethodsLeaveTheStackPairedAndRecursionGivesAContextPerLevel()
         {
             using Game game = new Game("[General Method Profiler]\nGroup by mod = False\n");
-            // Jobs.Throw is static, so it stays set for any later test that runs the same jobs.
-            // After four runs the Thrower row still shows 4 calls, and the stack report shows no
-            // mismatches, so a thrown exception does not leave an unpaired entry.
+            // Jobs.Throw is static, so its earlier value is put back at the end, pass or fail, and
+            // later tests that run the same jobs do not see them throw. After four runs the
+            // Thrower row still shows 4 calls, and the stack report shows no mismatches, so a
+            // thrown exception does not leave an unpaired entry.
+            bool throwBefore = Jobs.Throw;
             game.Open().Select(Game.JobsSearch).StartProfiling();
             Jobs.Throw = true;
-            game.RunJobs(4);
-            Assert.Equal("4", game.Cell("Jobs:Thrower()", 10));
-            string[] rows = game.Screen.Split('\n').Where(line => line.Contains("Call tree")).ToArray();
-            // Screen lines carrying a Call tree button are collected, and the Recurse row's
-            // position among them is made 1-based to pick which of the like-named buttons to
-            // click.
-            game.Click("Call tree#" + (Array.FindIndex(rows, row => row.Contains("Jobs:Recurse(int)")) + 1));
-            Assert.Contains("Stack mismatches: 0 | Hook errors: 0", game.Screen);
-            Assert.Contains("Choose a context: Recurse(int)", game.Screen);
-            // Each recursion level appears as its own context with the full path from Jobs.Frame,
-            // and each level is called 4 times.
-            Assert.Contains("| Jobs.Frame > Jobs.Recurse | 4 |", game.Screen);
-            Assert.Contains("| Jobs.Frame > Jobs.Recurse > Jobs.Recurse | 4 |", game.Screen);
-            Assert.Contains("| Jobs.Frame > Jobs.Recurse > Jobs.Recurse > Jobs.Recurse | 4 |", game.Screen);
+            try
+            {
+                game.RunJobs(4);
+                Assert.Equal("4", game.Cell("Jobs:Thrower()", 10));
+                string[] rows = game.Screen.Split('\n').Where(line => line.Contains("Call tree")).ToArray();
+                // Screen lines carrying a Call tree button are collected, and the Recurse row's
+                // position among them is made 1-based to pick which of the like-named buttons to
+                // click.
+                game.Click("Call tree#" + (Array.FindIndex(rows, row => row.Contains("Jobs:Recurse(int)")) + 1));
+                Assert.Contains("Stack mismatches: 0 | Hook errors: 0", game.Screen);
+                Assert.Contains("Choose a context: Recurse(int)", game.Screen);
+                // Each recursion level appears as its own context with the full path from Jobs.Frame,
+                // and each level is called 4 times.
+                Assert.Contains("| Jobs.Frame > Jobs.Recurse | 4 |", game.Screen);
+                Assert.Contains("| Jobs.Frame > Jobs.Recurse > Jobs.Recurse | 4 |", game.Screen);
+                Assert.Contains("| Jobs.Frame > Jobs.Recurse > Jobs.Recurse > Jobs.Recurse | 4 |", game.Screen);
+            }
+            finally
+            {
+                Jobs.Throw = throwBefore;
+            }
         }
 
         [Fact]
@@ -333,10 +342,13 @@
             }
             finally
             {
-                // The other patch is removed here so that Work is left unpatched for later tests.
-                // The test never creates the folder itself, so it is deleted only if present.
+                // Both owners' patches are removed here so that Work is left unpatched for later
+                // tests, even when an assertion fails before RemoveAll has run. After a passing
+                // run the session has nothing left to remove. The test never creates the folder
+                // itself, so it is deleted only if present.
+                new Harmony("tests.session").UnpatchAll("tests.session");
                 other.UnpatchAll("tests.other");
-                    if (Directory.Exists(folder))
+                if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
             }
         }
